The shadow shrinks to nothing at midday: its offset reaches zero, so objects lose their visible shadow offset and look flat at noon. Scene authors can set how long the shadow gets at dawn and dusk, but not how short it may become. Let them choose the midday length in the inspector. Scenes that leave it alone must look exactly as they do today.

The length of the shadow follows how far the day is from its middle. Both branches turn dayRatio into a factor t that is 1 at the ends of the day and 0 at a ratio of 0.5, and then both set length to maxLength * t. Because the factor is multiplied straight into maxLength, the bottom of the curve is always zero, whatever value maxLength has. At that point direction * length is a zero vector, and the offset written to MATERIAL_OFFSET disappears. Raising maxLength only makes the ends longer; it cannot lift the middle.

What is missing is a lower bound that belongs to the curve, so I add a serialized minLength next to maxLength and let the length run between the two. I considered clamping the existing product with Mathf.Max, but that would hold the shadow at a constant length for a stretch around midday and then make it start growing abruptly. Interpolating from minLength to maxLength keeps the change steady on both sides of noon and still reaches maxLength at the ends. It also gives both branches the same final step, so I let them compute only the factor, now called distanceFromMidday, and set length once after them.

With maxLength at 0.2, a ratio of 0.5 takes the else branch today, since the comparison is strictly greater than, and gives a factor of 0 and a length of 0. A ratio of 0.75 gives a factor of 0.5 and a length of 0.1. With minLength at 0.05, the same ratios give 0.05 and 0.125, while ratios of 0 and 1 still give 0.2. With minLength at its default of 0, interpolation reduces to maxLength times the factor, so the results are 0 and 0.1 as before. Scenes saved without the new field should pick up that default.

The direction comes from a cosine and a sine of the same angle, so it is a unit vector even when the length is zero. That means a non-zero midday length has a proper direction to work with and needs no special case there. A minLength above maxLength simply turns the curve over, with the longest shadow at noon; I leave that to the scene author rather than silently correcting it. Mathf.Lerp also limits its factor to between 0 and 1, which makes no difference as long as dayRatio is already kept in that range, as it probably is before this point.

The comment above the branches says the length is 0 at midday, which would stop being true in general, so it has to describe the new range. A test should pin down the lengths at ratios 0, 0.5, 0.75 and 1, once with minLength at 0 to protect existing scenes and once with a positive value. Checking a ratio just above 0.5 as well would confirm that the two halves meet without a jump.

@@ -30,6 +30,10 @@
 
         [SerializeField]
         private float maxLength = 0.2f;
+
+        // The length at midday. At 0 the offset vanishes at that time.
+        [SerializeField]
+        private float minLength = 0.0f;
 
         [SerializeField]
         private float startingAngle = 225;
@@ -82,18 +86,20 @@
             direction.x = Mathf.Cos(convertedAngle);
             direction.y = Mathf.Sin(convertedAngle);
 
-            // The length is maxLength at dawn and dusk and 0 at midday; with maxLength 0.2, a
-            // ratio of 0.75 gives 0.1.
+            // This is 1 at dawn and dusk and 0 at midday.
+            float distanceFromMidday;
             if(dayRatio > 0.5f)
             {
-                float t = (dayRatio - 0.5f) / 0.5f;
-                length = maxLength * t;
+                distanceFromMidday = (dayRatio - 0.5f) / 0.5f;
             }
             else
             {
-                float t = 1.0f - (dayRatio / 0.5f);
-                length = maxLength * t;
+                distanceFromMidday = 1.0f - (dayRatio / 0.5f);
             }
+
+            // The length is maxLength at dawn and dusk and minLength at midday; with maxLength 0.2
+            // and minLength 0, a ratio of 0.75 gives 0.1.
+            length = Mathf.Lerp(minLength, maxLength, distanceFromMidday);
 
             // Assigning the Vector3 to the Vector4 leaves w at 0.
             MATERIAL_OFFSET = direction * length;
